While placing a free heart kerf, a left click in the face steps always moves the command on, even when the face under the cursor has just been rejected or was never picked. The command can then ask for the next face, or go on to the dialog, with a face missing or unsuitable. A click without a usable face should keep the same step and ask for that face again. The judgement on parallel or coplanar faces should depend only on how the faces lie, not on the length of their normals. Good picks must behave as before.

The command gathers four entries in boxCollection: the component at index 0, the supporting face at 1, and the two side faces at 2 and 3. The step number and the collection are meant to move together. At step 3 the candidate sits at index 2 and the collection holds three entries; at step 4 it sits at index 3 and there are four. The mouse-move handler relies on exactly that, because each of its two tests asks for a count equal to the step.

The click handler does not rely on it at all. In the left-click branch only step 1 gets special treatment, and then mStep goes up whatever the collection holds. Meanwhile the mouse-move handler may just have taken the candidate out because its normal is parallel to the supporting face normal. The two handlers disagree about what a pick is: one removes it, the other counts it.

Take step 3 with the component, the supporting face and a candidate parallel to that face. The move handler calls RemoveAt(2) and two entries remain. If a click now arrives, mStep becomes 4 with side face 1 missing. The next good face lands at index 2, so the count is 3 and the coplanarity test, which wants 4, never runs. One more click makes mStep 5 and starts SetStep5 with three entries, where four picks are expected. Reading the fourth one there probably throws an out-of-range exception.

Whether that click gets through depends on CmdHowSelectOnClick, which may hold back some clicks that have no object under them. That still has to be checked. I don't want this command's correctness to hang on it, though, since the removal happens here and the step counter is raised here. There is a second route too: the move handler returns early when there is no current tree or hit point, so a candidate may reach the click without having been tested.

The tests themselves have a weakness. They compare the absolute dot product with 1 and the triple product with 0, using mIdentPoint.N as it stands. The comparison with 1 means "parallel" only for unit vectors, and nothing in these lines ensures unit length. With normals (0,0,2) and (0,0,2) the dot product is 4, its distance from 1 is 3, and the parallel face is accepted. With (0,0,2) and (0.866,0,0.5) the product is 1, so a face at sixty degrees is thrown out.

The triple product suffers in the same way. Three perpendicular normals of length 0.01 give 0.000001, which is below 0.00001, so a perfect corner counts as flat. Once normalised, the same three give 1 and pass, while the (0,0,2) pair gives 1 and is rejected and the sixty-degree pair gives 0.5 and is kept. For normals that already have unit length the verdict stays the same apart from rounding, so I keep both tolerances at 0.00001.

I therefore want one judgement that both handlers share. IsCurrentPickUsable first asks whether the collection holds at least mStep entries, then applies the parallel test at step 3 or the coplanar test at step 4. Step 2 needs only the presence check, because the supporting face has no earlier face to be compared with. GetPickNormal supplies the normalised vector, so no caller can forget to normalise. I write the results as "at least the tolerance", so an undefined number counts as unusable rather than slipping through.

The obvious smaller remedy is a count check just before the dialog opens. That would avoid starting SetStep5 with too few entries, but the user would already have been asked for side face 2 while side face 1 was missing, and would learn of it only at the end. Another option is to stop removing the candidate on mouse moves and judge only on the click. That would lose the immediate rejection while hovering, which is useful behaviour. Refusing the click at the step where it goes wrong keeps step and collection aligned throughout.

A refused click has to leave the command in a state from which the same face can be picked again. The right-click path already does this for a step it returns to: it sets Counter to 0, removes entries from index mStep - 1 onwards, and lets the code below start a new face selection. I move the first two actions into DropPicksFromCurrentStep and use it in both cases. At step 3 with two entries nothing needs removing, and with an untested parallel face as third entry that one goes. Either way mStep stays 3 and a new CmdHowSelectOnClick is started.

Step 1 stays outside the refusal on purpose. The first click picks a component, not a face, and restarting with the moebelflaero filter would be wrong there; the condition therefore asks for mStep above 1. Right-click behaviour does not change either: from step 4, mStep becomes 3 and the collection is cut back to two entries before selection starts again. The command is added to mCommands when the heart-kerf button is used, and nothing about creating it needs to differ.

In the move handler the outer conditions stay as they are, with the count equal to the step, so the presence check inside the shared method is always met there. The removals at index 2 and index 3 stay, and so do the arrows drawn for a good third face. Two comments need correcting as well. The header says every left click raises the step, which will no longer hold. The remark near the end speaks of a fifth click leading to the dialog, yet starting from step 1 it is the fourth accepted click that reaches 5.

A test should pin the pairing of step and count. At step 3 with two entries, a left click leaves mStep at 3 and the collection at two; with a parallel third entry, the outcome is the same. With a perpendicular third entry, mStep becomes 4 and three entries remain. At step 4, coplanar normals keep the step, while three independent ones lead to the dialog. Each case is worth repeating with normals scaled by 2 and by 0.01, since the verdict must not move. A manual check should confirm that the prompt still names the right face after a refused click.

@@ -1,8 +1,9 @@
 /*
  * Runs a free heart-kerf command that collects four picks in D3DModelCache.boxCollection. Index 0
  * is the component, 1 the supporting face, and 2 and 3 the two side faces. Each left click in
- * OnCmdComeBack raises mStep; at step 5 SetStep5 turns the picks into FreeKerfParam and opens
- * KerfFreeDlg. Right clicks go back one step and drop the later picks. Mouse moves reject a side
+ * OnCmdComeBack raises mStep if the pick of that step is usable; at step 5 SetStep5 turns the
+ * picks into FreeKerfParam and opens KerfFreeDlg. Right clicks go back one step and drop the
+ * later picks. Mouse moves reject a side
  * face whose normal is parallel to the supporting face normal, or three normals that lie in one
  * plane. Otherwise they draw direction arrows at the faces' common point.
  */
@@ -147,6 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// Unit normal of the face at the given index of the box collection.
+        /// </summary>
+        private VecXYZ GetPickNormal(int index)
+        {
+            return VecXYZ.Normalize(this.mMdiParent.D3DModelCache.boxCollection[index].mIdentPoint.N);
+        }
+
+        /// <summary>
+        /// Tells whether the face pick of the current step (2 to 4) is present and fits the faces
+        /// picked before it.
+        /// </summary>
+        private bool IsCurrentPickUsable()
+        {
+            if (this.mMdiParent.D3DModelCache.boxCollection.Count < this.mStep)
+            {
+                return false;
+            }
+            if (this.mStep == 3)
+            {
+                // Unit normals whose absolute dot product is within 0.00001 of 1 are parallel.
+                return Math.Abs(Math.Abs(VecXYZ.Dot(this.GetPickNormal(1), this.GetPickNormal(2))) - 1) >= 0.00001;
+            }
+            if (this.mStep == 4)
+            {
+                // A triple product near 0 means the three normals lie in one plane.
+                return Math.Abs(VecXYZ.SpatProduct(this.GetPickNormal(1), this.GetPickNormal(2), this.GetPickNormal(3))) >= 0.00001;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pick from index mStep - 1 onwards, so that the face of the current step can
+        /// be picked again. Example: at step 3 with three boxes, RemoveAt(2) leaves two boxes.
+        /// </summary>
+        private void DropPicksFromCurrentStep()
+        {
+            this.Counter = 0;
+            while (this.mMdiParent.D3DModelCache.boxCollection.Count >= this.mStep)
+            {
+                this.mMdiParent.D3DModelCache.boxCollection.RemoveAt(this.mStep - 1);
+            }
+        }
+
         public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
         {
             if (cmdArgs.isMouseButtonRigth)
@@ -168,21 +213,19 @@
                     }
                     else
                     {
-                        this.Counter = 0;
-                        // Drops every pick from index mStep - 1 onwards. Example: at step 4 with
-                        // three boxes, mStep becomes 3, RemoveAt(2) leaves two boxes, and side
-                        // face 1 is asked for again.
-                        while (this.mMdiParent.D3DModelCache.boxCollection.Count >= this.mStep)
-                        {
-                            this.mMdiParent.D3DModelCache.boxCollection.RemoveAt(this.mStep - 1);
-
-                        }
+                        this.DropPicksFromCurrentStep();
                     }
                 }
                 if (this.mStep <= 1)
                 {
                     return;
                 }
+            }
+            else if (this.mStep > 1 && !this.IsCurrentPickUsable())
+            {
+                // The face is missing or does not fit: the step stays and its face is asked for
+                // again.
+                this.DropPicksFromCurrentStep();
             }
             else
             {
@@ -200,7 +243,8 @@
 
                 mStep++;
             }
-            // Steps 2 to 4 each wait for one more face click; the fifth click leads to the dialog.
+            // Steps 2 to 4 each wait for a usable face; the click that completes step 4 leads to
+            // the dialog.
             if (this.mStep < 5)
             {
                 this.HowCommandStart = new CmdHowSelectOnClick(this, eBoxTypes.moebelflaero, 1);
@@ -223,11 +267,8 @@
             }
             if (this.mStep == 3 && this.mMdiParent.D3DModelCache.boxCollection.Count == 3)
             {
-                VecXYZ nPoint1 = this.mMdiParent.D3DModelCache.boxCollection[1].mIdentPoint.N;
-                VecXYZ nPoint2 = this.mMdiParent.D3DModelCache.boxCollection[2].mIdentPoint.N;
-                // At step 3 with three entries, normals whose absolute dot product is within
-                // 0.00001 of 1 are parallel, so that face is removed.
-                if (Math.Abs(Math.Abs(VecXYZ.Dot(nPoint1, nPoint2)) - 1) < 0.00001)
+                // A side face parallel to the supporting face is removed.
+                if (!this.IsCurrentPickUsable())
                 {
                     this.mMdiParent.D3DModelCache.boxCollection.RemoveAt(2);
 
@@ -237,14 +278,9 @@
             else
                 if (this.mStep == 4 && this.mMdiParent.D3DModelCache.boxCollection.Count == 4)
                 {
-                    VecXYZ nPoint1 = this.mMdiParent.D3DModelCache.boxCollection[1].mIdentPoint.N;
-                    VecXYZ nPoint2 = this.mMdiParent.D3DModelCache.boxCollection[2].mIdentPoint.N;
-
-                    VecXYZ nPoint3 = this.mMdiParent.D3DModelCache.boxCollection[3].mIdentPoint.N;
-                    // At step 4 with four entries, a triple product near 0 means the three normals
-                    // lie in one plane, so the last face is removed. Otherwise the arrows are
-                    // drawn.
-                    if (Math.Abs(VecXYZ.SpatProduct(nPoint1, nPoint2, nPoint3)) < 0.00001)
+                    // If the three normals lie in one plane, the last face is removed. Otherwise
+                    // the arrows are drawn.
+                    if (!this.IsCurrentPickUsable())
                     {
                         this.mMdiParent.D3DModelCache.boxCollection.RemoveAt(3);
                         return;
